A special-answer button can only be asked about its border piecemeal. The width is a plain integer with no "not set" state, while a missing color is reported on its own, so a button with a color but zero width looks as if its border is defined. Callers have to combine the two settings themselves.

Let callers find out in one step whether a button has a border to draw and with which width and color. Also let them set both settings together and remove the border completely. The existing members and the serialized form must stay as they are.

The class comment promises accessors for optional values, where null means the value was not set. That works for the margin, which is tested with textMargin != null, and for the color, tested with borderColor != null. It does not work for BorderWidth, because an int is never null. A button whose width nobody touched holds 0, and no accessor says what that 0 means.

The consequence shows when width and color disagree. Take a button with BorderWidth 0 and a red BorderColor. The existing color check answers true, which is correct for the color alone but misleading to anyone who wants to know whether to draw a border. Such a caller must also remember to look at BorderWidth and settle on its own how to treat zero and negative numbers. I want that rule to live next to the data.

I add BorderDefined, which hands back width and color together and returns true only when the width is greater than zero. For the red button with width 0 it gives false, width 0 and a null color. For width 2 and red it gives true, 2 and red. A width of -1 is treated like 0, since a negative thickness cannot be drawn, and the caller receives 0 instead of -1. Clearing the out values in the false case is deliberate: a leftover color should not leak into drawing code that ignores the result.

A positive width with a null color is the case that needs a decision. I count it as a border: BorderWidth 2 with no color returns true, 2 and null. The width says that a border is wanted, and a missing color is something a caller can fill with a default. Requiring both would make a border vanish merely because its color was left open. The comment on the new accessor has to state this plainly, because a true result does not guarantee a color.

The obvious alternative is to make BorderWidth nullable, like HorizontalTextAlignment. I reject it because the property is a data member: its type is part of the contract, and code that reads it as an int would stop compiling. Remembering in a separate flag whether the setter ran is no better. A stored 0 would probably pass through the setter when the object is read back, so the flag would claim a width nobody chose. Deriving the answer from the value needs no extra state, and the new members carry no DataMember attribute, so the serialized form does not change.

On the writing side, SetBorder assigns both properties and ClearBorder calls it with 0 and null. Today, removing a border by setting only the width leaves the color behind, which is exactly the mismatch described above. SetBorder stores what it is given without checking the width, because the BorderWidth setter accepts any integer too, and two ways of setting the same value should not disagree. A non-positive width passed there simply reads back as no border through BorderDefined.

The comments need to follow. The statement at the top that null means not set is incomplete for the width, so I extend it with the rule for zero or less, and I put the same rule on BorderWidth itself, where someone assigning the property will look. The property keeps its type, attribute and accessors.

Tests should pin down the four combinations: width 0 with a color, a negative width, a positive width with a color, and a positive width without one, checking the out values as well as the result. One more should call SetBorder followed by ClearBorder and expect BorderWidth 0 and BorderColor null on the properties themselves. A serialization check that the same member names are written before and after would guard the contract.

@@ -1,7 +1,8 @@
 /*
  * Serializable data contract for a special-answer button that carries its text, alignment, margin
  * and border settings, with accessors that let callers read optional values, where null means the
- * value was not set.
+ * value was not set. The border width cannot be null; there a width of zero or less means that
+ * the button has no border.
  */
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup;
@@ -28,6 +29,10 @@
         [DataMember]
         public Thickness TextMargin { get; set; }
 
+        /// <summary>
+        /// Width of the border. Zero, the initial value, or less means that there is no border,
+        /// whatever BorderColor holds.
+        /// </summary>
         [DataMember]
         public int BorderWidth { get; set; }
 
@@ -42,6 +47,24 @@
         public void SetHorizontalTextAlignment(HorizontalAlignment value)
         {
             HorizontalTextAlignment = value;
+        }
+
+        /// <summary>
+        /// Sets the width and the color of the border together. The color may be null, which
+        /// leaves it to the reader of the border to fall back to a default.
+        /// </summary>
+        public void SetBorder(int borderWidth, Color borderColor)
+        {
+            BorderWidth = borderWidth;
+            BorderColor = borderColor;
+        }
+
+        /// <summary>
+        /// Removes the border. The color is reset as well, so none stays behind without a width.
+        /// </summary>
+        public void ClearBorder()
+        {
+            SetBorder(0, null);
         }
 
         public Common.TextMarkup.IRichText GetText()
@@ -59,6 +82,25 @@
             return borderColor != null;
         }
 
+        /// <summary>
+        /// Returns true when the button has a border to draw, that is when its width is greater
+        /// than zero. The color can still be null then, so callers can fall back to a default.
+        /// Without a border the out parameters are zero and null.
+        /// </summary>
+        public bool BorderDefined(out int borderWidth, out Color borderColor)
+        {
+            if (BorderWidth <= 0)
+            {
+                borderWidth = 0;
+                borderColor = null;
+                return false;
+            }
+
+            borderWidth = BorderWidth;
+            borderColor = BorderColor;
+            return true;
+        }
+
         public bool TextMarginDefined(out Thickness textMargin)
         {
             textMargin = TextMargin;
